The AR combat tutorial does not cope with interruptions. If the AR view stops running halfway through and then comes back, the tutorial starts again from the positioning hint, even if the player has already placed the arena, and the interrupted run carries on alongside the new one. We want it to resume at the step the player has not finished, with only one run at a time and progress counted only while the AR view is running. Ending the session or starting combat should end the tutorial, and it should not reappear during that fight.

The tutorial is a single coroutine started from CustomArRunningStateEnter whenever GameFSM.gameData.combatArTutorialDone is below 3. It shows the positioning hint, waits for a touch hit, pauses for 0.3 seconds, shows the scale hint, waits for a real pinch and then calls combatArUi.RunningState(). That works when the running state is entered once per session and stays up until the player is done.

The trouble starts when the running state is left and entered again. CustomArRunningStateExit only tells combatArUi about the exit, and the coroutine returned by StartCoroutine is thrown away, so nothing can stop it. The old run keeps polling its flag every frame while the view is gone, and the next entry starts a second one beside it. An AR session can probably drop out of its running state whenever tracking suffers, so this is not an exotic path.

Take a player who has placed the arena and is looking at the scale hint when the view drops out. At that moment positionTutorialCompleted is true and scaleTutorialCompleted is false. On re-entry the present coroutine calls ShowPositionTutorial anyway, subscribes TutorialOnTouchHit again, finds the flag already true, hides the panel in the same step and moves on after 0.3 seconds. The extra subscription stays behind until some later successful hit, and both coroutines now sit in the scale loop, so the qualifying pinch leads to two calls to RunningState.

Leaving before the first hit is no better. Both runs wait on the same flag with the handler subscribed twice, so a single hit releases both, and everything from the scale hint onwards happens in duplicate. If the session ends instead, the waiting loop survives into the next session, because the flags go back to false at session start and the loop simply has more to wait for.

The information needed for resuming already exists. The two tutorial flags are reset at session start, not on entering the running state, so they describe exactly how far the player has come in this session. What is missing is that the coroutine respects them before showing a hint, and that somebody stops it when the view goes away.

I therefore keep the running coroutine in a field and add a small StopTutorial method that removes the touch handler and stops the coroutine if there is one. Removing a handler that is not subscribed does nothing in C#, so the method can be called from several places without tracking whether the positioning step is still open. Unsubscribing there matters as much as stopping the coroutine, because OnTouchHit is reached through the ARController type itself, and a leftover handler would outlive the run that added it.

An alternative is to leave the old coroutine alive and refuse to start a second one. That avoids duplicates, but the surviving run could still call ShowScaleTutorial or RunningState while the AR view is not up, and after a return it would not bring back a hint that combatArUi had put away on exit. Stopping on exit and starting again on entry gives the hint a defined moment to reappear, which is what a player coming back needs.

I also consider splitting the two steps into their own coroutines that the main one yields on. The flow would read nicely, but stopping the outer coroutine would then have to reach the inner one as well, and I do not want the fix to depend on that detail of Unity. Keeping a flat coroutine with one conditional block per step means one handle controls all of it.

With the new lines, the same player sees something simpler. On exit the run is stopped and the handler removed. On re-entry the positioning block is skipped because its flag is true, the panel is hidden, the 0.3 second pause passes, and the scale hint appears. There is one loop, and RunningState is called once when it ends. The pinch threshold is untouched: with scaleFactorOnInit at 0.5, a ScaleFactor of 0.53 before the break is not enough, and carrying on to 0.56 afterwards differs by 0.06, which exceeds 0.05 and completes the step.

One narrow case decides where the panel gets hidden. A hit can set the flag just before the view goes away, so the coroutine is stopped before it polls again and never reaches its own SetActive(false). If hiding belonged only to the positioning block, the resumed run would skip it and might leave that panel under the scale hint. I keep the hide call outside the block, so every run passes through it, and on a panel that is already inactive it has no effect.

If both steps are finished when the player returns, neither hint is shown, and RunningState is still called after the pause, just as today but without the positioning panel being switched on and off first. I keep that call because RunningStateExit probably takes down whatever RunningState put up. The pause also guarantees that the coroutine yields at least once, so clearing the field at its end cannot be overtaken by the assignment in CustomArRunningStateEnter.

Combat is the other way the tutorial can be cut short. StartCombat switches off touch and scaling, so neither step can sensibly be completed afterwards, yet a run caught in the 0.3 second pause would still bring up the scale hint over the fight. StartCombat now stops the tutorial, and CustomArRunningStateEnter checks combatStarted before starting one. Re-entering during a fight then leads to no RunningState call from here, which is the same path a player with a counter of 3 already takes. CombatArUi calls StartCombat without arguments, and that keeps working; whether it also clears its own hint panels at that point still has to be checked.

CustomArSessionStopped stops the tutorial too. The session probably leaves the running state before it ends, but I would rather not rely on that order, and a second StopTutorial finds nothing to do. There is one deliberate difference in behaviour: a touch hit that arrives while the view is not running no longer completes the positioning step, since the hint asking for it is not meant to be followed then.

A test should drive enter, exit and enter again at three points: before the hit, during the scale step and after both steps. It should check that only the unfinished hint is shown, that TutorialOnTouchHit is subscribed at most once and that RunningState follows once per completed run. It should also stop a session before any hit and confirm that the next one begins with the positioning hint and a single run, and call StartCombat during the pause to confirm that no scale hint follows. An uninterrupted first run should keep its present order of calls.

@@ -5,7 +5,8 @@
  * Initialize must therefore run before any session callback, because the callbacks use the HUD, AR
  * UI and resolution changer it caches. While the AR view runs, pinch gestures drive the AR scale
  * factor until StartCombat freezes input. A tutorial coroutine waits for a successful touch hit
- * and then for a real pinch.
+ * and then for a real pinch. It is stopped whenever the running state is left, and it picks up at
+ * the unfinished step when that state is entered again in the same session. StartCombat ends it.
  */
 using System.Collections;
 using ElmeNex;
@@ -15,9 +16,16 @@
 {
     /// <summary>
     /// All three flags reset at each session start. combatStarted is set only by StartCombat, and
-    /// once set it makes the running update return early.
+    /// once set it makes the running update return early and keeps the tutorial from starting. The
+    /// two tutorial flags survive a break in the running state, so the tutorial can resume.
     /// </summary>
     private bool scaleTutorialCompleted, positionTutorialCompleted, combatStarted;
+
+    /// <summary>
+    /// The tutorial run in progress, or null when there is none. Kept so that StopTutorial can end
+    /// it from outside.
+    /// </summary>
+    private Coroutine tutorialCoroutine;
 
     public Camera combatCamera;
     public CameraScaleAndRotateModel scaleAndRotateHelper;
@@ -82,6 +90,10 @@
 
     public override void CustomArSessionStopped()
     {
+        // The session may end without the running state being left first, so the tutorial is
+        // stopped here as well.
+        StopTutorial();
+
         scaleAndRotateHelper.Reset();
 
         combatCamera.gameObject.SetActive(true);
@@ -112,9 +124,10 @@
         UpdateScaleFactor();
 
         // The tutorial runs while this counter is below 3. Nothing in this class increments it.
-        if (GameFSM.gameData.combatArTutorialDone < 3)
-        {
-            StartCoroutine(StartTutorial());
+        // Once combat has started the input is frozen, so its steps could not be completed.
+        if (!combatStarted && GameFSM.gameData.combatArTutorialDone < 3)
+        {
+            tutorialCoroutine = StartCoroutine(StartTutorial());
         }
     }
 
@@ -145,6 +158,9 @@
 
     public override void CustomArRunningStateExit()
     {
+        // The completed steps stay recorded in the flags, so the next enter resumes from there.
+        StopTutorial();
+
         combatArUi.RunningStateExit();
     }
 
@@ -177,39 +193,59 @@
         combatHud.ToggleAutoButton(false);
     }
 
+    private void StopTutorial()
+    {
+        // Removing a handler that is not subscribed does nothing, so this is safe at any step.
+        ARController.OnTouchHit -= TutorialOnTouchHit;
+
+        if (tutorialCoroutine != null)
+        {
+            StopCoroutine(tutorialCoroutine);
+            tutorialCoroutine = null;
+        }
+    }
+
     private IEnumerator StartTutorial()
     {
-        combatArUi.ShowPositionTutorial();
-        // The handler unsubscribes itself on the first successful hit and sets the flag this loop
-        // polls.
-        ARController.OnTouchHit += TutorialOnTouchHit;
-
-        while (!positionTutorialCompleted)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+        // Each step is skipped if it was already completed earlier in this session.
+        if (!positionTutorialCompleted)
+        {
+            combatArUi.ShowPositionTutorial();
+            // The handler unsubscribes itself on the first successful hit and sets the flag this
+            // loop polls.
+            ARController.OnTouchHit += TutorialOnTouchHit;
+
+            while (!positionTutorialCompleted)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // This also runs on resume, because the previous run may have been stopped after the hit
+        // but before it could hide the panel.
         combatArUi.arPositionTutorialParent.gameObject.SetActive(false);
 
         yield return new WaitForSeconds(.3f);
 
-        combatArUi.ShowScaleTutorial();
-
-        while (!scaleTutorialCompleted)
-        {
-            yield return new WaitForEndOfFrame();
-
-            if (scaleAndRotateHelper.IsPinching)
+        if (!scaleTutorialCompleted)
+        {
+            combatArUi.ShowScaleTutorial();
+
+            while (!scaleTutorialCompleted)
             {
+                yield return new WaitForEndOfFrame();
+
                 // A pinch counts only if the scale has moved more than 0.05 from its initial
                 // value. For example, 0.5 to 0.56 completes the step, but 0.5 to 0.53 does not.
-                if (Mathf.Abs(scaleAndRotateHelper.scaleFactorOnInit - scaleAndRotateHelper.ScaleFactor) > .05f)
+                if (scaleAndRotateHelper.IsPinching &&
+                    Mathf.Abs(scaleAndRotateHelper.scaleFactorOnInit - scaleAndRotateHelper.ScaleFactor) > .05f)
                 {
                     scaleTutorialCompleted = true;
                 }
             }
         }
 
+        tutorialCoroutine = null;
         combatArUi.RunningState();
     }
 
@@ -246,5 +282,8 @@
         ArFsm.arController.ToggleTouch(false);
         scaleAndRotateHelper.ToggleRotation(false);
         scaleAndRotateHelper.ToggleScale(false);
+
+        // With touch and scaling off, no tutorial step can be completed any more.
+        StopTutorial();
     }
 }
